In picture-in-picture, the stop button does not follow the session. It is offered once when the small window opens, whatever state the session is in, and is taken away when the session finishes. Once withdrawn it never returns while the window stays open, even if the current ramps up again, and it lingers while the current is already ramping down.

The button should be missing while the session ramps down or has finished, including when the window opens in one of those states, and be offered in every other state, pauses included. Only the session shown in the window should control it.

The stop button in the small window is handled in two unrelated spots. When picture-in-picture starts, OnPictureInPictureModeChanged calls UpdatePictureInPictureActions with the stop icon, control type 1 and request code 2, without looking at the session's state. Later, UpdatePipAnimationText calls RemovePipActions when the state becomes Finished. Nothing between those two points touches the button in response to the session, so for most of the window's life it reflects the moment of entry and not what the headset is doing.

That hurts in two ways. The broadcast receiver also calls RemovePipActions, probably once it has acted on a stop tap, so the button can vanish before the session is over. If the session then ramps up again in the same window, current is flowing and there is no button to stop it. In the other direction, a session that begins ramping down by itself still shows a stop button, although stopping is what is already under way.

Take a window opened in RampingUp, where the button has been withdrawn and the session then goes through RampingDown, Paused and RampingUp. Under the present lines none of those three states brings the button back, because only entry offers it. With the new handler, RampingDown withdraws it, Paused offers it again and RampingUp keeps it on offer. For a window whose session is already Finished when the mode callback runs, the present entry code offers a stop button for a session that is over, whereas the new code clears the actions.

I want a single place that maps a state to the button, so I add UpdatePipActions with the same signature as the two existing state handlers. RampingDown and Finished lead to RemovePipActions, and everything else leads to the existing stop offer with the same icon, text, control type and request code. The broadcast therefore stays as it is and the receiver needs no new control type. The handler keeps no memory of its own: the button depends on the latest state alone, and a removal made by the receiver holds until the next state that offers the button.

The tempting smaller step is another case in UpdatePipAnimationText that restores the button on RampingUp. I decide against it because that method is about the text in the circle, and its Finished case already mixes in a second concern. It would also leave the entry path with its own unconditional offer. I move the removal out, so the text handler only chooses text, and subscribe the new handler after it, which keeps the order for Finished: first the text, then the cleared actions.

Offering by default, and not just on RampingUp, is deliberate. A ramp down may not always end in Finished; it may settle into a pause or perhaps a lower level that is held. If only RampingUp restored the button, such a session would be left without one until the next ramp. For a control that stops electrical current, I prefer to err towards showing it. Paused and PausedByUser therefore offer it too, which matches today's behaviour for a session that is paused from elsewhere while the button is up.

On entry I read the state once into a local and pass it to both UpdatePipAnimation and UpdatePipActions, so the two cannot act on different values. When there is no session the fallback is NotStarted, which falls into the default branch, so the button is offered exactly as it is now. The only entry states whose outcome changes are RampingDown and Finished.

Unsubscribing needs care as well. DeflatePipView removes the handlers from whatever App.AppManager.CurrentStimulationSession returns at that moment. If it has become null or a different session since the window opened, the handlers stay on the old one. So far a leftover could at most restart the animation, show or clear text, or clear actions, but a leftover UpdatePipActions could put a button back on behalf of a session the window no longer shows. I therefore remember the session in pipSession when subscribing, unhook all three handlers from that same object, and then clear the field.

The timer subscription next to the state handlers is an anonymous lambda and never touches the actions, so I leave it alone. UpdatePipActions runs on whichever thread raises StateChanged, just as the RemovePipActions call for Finished already does, so I introduce no new kind of threading exposure. It does refresh the actions on more state changes than before, but state changes should be rare enough for that not to matter.

A test should raise StateChanged while the window is open and check the actions after each step: RampingUp offers one, RampingDown none, Paused one, RampingUp one, Finished none. It should also open the window with the session already Finished and expect no button, and open it with no session and expect one. A last case swaps the current session before leaving and checks that the first session no longer reaches the handlers. What the receiver does to the session on a stop tap still has to be checked by hand, because a tap that leads to PausedByUser would bring the button back.

@@ -4,8 +4,9 @@
  * and passes the launch intent's notification data on. When the user leaves during a ramp-up or
  * hold, the activity enters square picture-in-picture. The mode-change callback then registers a
  * "media_control" receiver, lays an animation view over the content that follows the current
- * session's state and timer, and offers a stop action. Leaving the mode removes the view, its
- * state handlers and the receiver.
+ * session's state and timer, and offers a stop action that is withdrawn while the session ramps
+ * down or once it has finished. Leaving the mode removes the view, its state handlers and the
+ * receiver.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,9 @@
         private PictureInPictureParams.Builder pipParamsBuilder;
         private RelativeLayout pipLayout;
         private PipStimulationAnimation pipStimulationAnimation;
+        // The session whose state the picture-in-picture window follows; null outside that mode.
+        // Kept so the handlers are removed from the same session they were added to.
+        private StimulationSessionController pipSession;
 
         // These properties query the headset or app manager on every read, so each call gets
         // current values.
@@ -180,6 +184,8 @@
             // picture-in-picture is entered.
             currentSession.StateChanged += UpdatePipAnimation;
             currentSession.StateChanged += UpdatePipAnimationText;
+            currentSession.StateChanged += UpdatePipActions;
+            pipSession = currentSession;
             currentSession.StimulationTimer.Elapsed += (sender, args) => {
                 // Each timer tick copies the session's PercentDone into the view, reading
                 // CurrentStimulationSession again at tick time.
@@ -189,13 +195,11 @@
 
         void UpdatePipAnimationText(object sender, StimulationSessionState e)
         {
-            // Finished shows its text and clears the picture-in-picture actions so no stop button
-            // stays offered; both pause states share one text; any other state passes null to
-            // clear the circle text.
+            // Finished shows its own text; both pause states share one text; any other state
+            // passes null to clear the circle text.
             switch (e) {
                 case StimulationSessionState.Finished:
                     pipStimulationAnimation?.ShowTextInCircle(Lang.Picture_In_Picture_Stimulation_Finished);
-                    RemovePipActions();
                     break;
                 case StimulationSessionState.Paused:
                 case StimulationSessionState.PausedByUser:
@@ -207,12 +211,34 @@
             }
         }
 
+        // Keeps the stop button in step with the session. It depends on the given state alone, so
+        // a button that was withdrawn comes back with the next state that can be stopped.
+        void UpdatePipActions(object sender, StimulationSessionState state)
+        {
+            switch (state) {
+                case StimulationSessionState.RampingDown:
+                case StimulationSessionState.Finished:
+                    // The current is already on its way down or off, so there is nothing to stop.
+                    RemovePipActions();
+                    break;
+                default:
+                    // Offers one stop button whose broadcast carries control type 1; request code
+                    // 2 identifies its PendingIntent.
+                    UpdatePictureInPictureActions(Resource.Drawable.ic_fluent_stop_24_filled, "stop", 1, 2);
+                    break;
+            }
+        }
+
         void DeflatePipView()
         {
             (pipLayout?.Parent as ViewGroup)?.RemoveView(pipLayout);
-            if (App.AppManager.CurrentStimulationSession != null) {
-                App.AppManager.CurrentStimulationSession.StateChanged -= UpdatePipAnimation;
-                App.AppManager.CurrentStimulationSession.StateChanged -= UpdatePipAnimationText;
+            // The current session may have changed since the window opened, so the handlers are
+            // taken off the session remembered in InflatePipView.
+            if (pipSession != null) {
+                pipSession.StateChanged -= UpdatePipAnimation;
+                pipSession.StateChanged -= UpdatePipAnimationText;
+                pipSession.StateChanged -= UpdatePipActions;
+                pipSession = null;
             }
             MainPage.Instance?.OnExitPiP();
             App.AppManager.TrackingManager.TrackExitPictureInPicture();
@@ -285,10 +311,11 @@
                 // Events raised before the view existed were missed, so the current state is
                 // pushed once here. With no session, NotStarted is passed, which UpdatePipAnimation
                 // ignores.
-                UpdatePipAnimation(null, StimulationSession?.State ?? StimulationSessionState.NotStarted);
-                // Offers one stop button whose broadcast carries control type 1; request code 2
-                // identifies its PendingIntent.
-                UpdatePictureInPictureActions(Resource.Drawable.ic_fluent_stop_24_filled, "stop", 1, 2);
+                var state = StimulationSession?.State ?? StimulationSessionState.NotStarted;
+                UpdatePipAnimation(null, state);
+                // The same state decides whether the window opens with a stop button; NotStarted
+                // offers it.
+                UpdatePipActions(null, state);
             }
             else {
                 DeflatePipView();
